When the variant dialog is opened during a calculation, it switches to the film page and loses the tab the user was working on. Once the calculation is over, the remembered tab is still the film page, although that page is not offered then, so someone who was on the report page does not get it back. Please make the dialog return to the tab selected before the calculation. The film page must still come up while a calculation runs, a tab chosen since then must be respected, and the other edition must behave as it does now.

The dialog keeps its last selected tab in static indexes, so that a new instance opens where the previous one was left. For the three-page edition that index is `tabIndex3`. While a calculation is running, `setData` writes 2 into it and passes only page 2 to `setDataTabs`. In the other branch it passes the same index with pages 0 and 1. Nothing in between puts the earlier value back, and that is the whole cause: one variable holds both the user's choice and a temporary override.

Take a user who is on the report page, so `tabIndex3.Val` is 1. A calculation starts and the dialog gets its data: the value becomes 2 and the film page is shown. The calculation ends and the dialog gets its data again: the present lines call `setDataTabs` with an index of 2 and the pages 0 and 1. The 1 is gone, and the index names a page that is not among those passed. What `setDataTabs` makes of that is decided in the base form. It probably falls back to some page, but it cannot know that the user wanted page 1.

The obvious small cure is a second index used only during calculations, leaving `tabIndex3` untouched. I decide against it because `tabIndex3` is public and static. Other code may read it during a calculation and expect 2, and I would rather not change what it sees then. Holding the user's value aside and putting it back later keeps the value during a calculation exactly as it is today.

So I add a private static `tabBeforeCalculation` and two small methods. `holdUserTab` copies the current index into it, unless the index is already the film page, and then sets the index to the film page. `returnToUserTab` does the reverse: if the index is the film page, it takes the held value. With the same example, the first call during the calculation holds 1 and sets 2, and the first call afterwards finds 2 and puts 1 back before `setDataTabs` runs with pages 0 and 1.

The condition in `holdUserTab` matters because `setData` can run more than once during one calculation, for instance when the user moves between variants. On the second call the index is already 2. Copying it blindly would replace the held 1 with 2, and the fault would be back. The same condition covers two calculations in a row with no visit to the dialog in between: the index is still 2 when the second one starts, so the tab held from before the first survives.

The condition in `returnToUserTab` protects the opposite case. I considered a flag saying that a tab is being held, with the value put back whenever the flag is set. But if some code sets `tabIndex3` to 0 or 1 after the calculation in order to open a particular page, a flag would overrule that request, whereas today it is honoured. Testing for the film page restores only when the index still carries the forced value. Outside a calculation that page is not passed at all, so a 2 there is never a choice worth keeping.

The held value has to be static for the same reason as the indexes. `d_Variant` creates a new `Form_Variant` when `SC_ProgData.coNewForm` asks for one, so the instance that shows the film page may not be the one that appears after the calculation. An instance field would be lost with the first form. It starts at the general page, which matches the 0 that `tabIndex3` would normally start from, so a 2 found there before anything has been held leads to a page that is really offered.

Both methods compare against the film page and `setData` passes it as well, so the bare 2 would now stand in several places. I name the three positions with private constants and use them in the `setDataTabs` calls, including the one for `tabIndex4`. That last call still passes 0 and 1 and behaves as before, and it needs no holding because its branch never forces a page. The positions follow the order of the arrays given to `CreateTabs`, so the comment there should say that the constants have to follow that order too.

One limit remains. The tab comes back when `setData` runs after the calculation, not at the moment the calculation ends. If the dialog stays open across that moment, the film page remains until something hands it data again. That is also when the choice of pages is made today, so I leave the timing alone.

A test should set `tabIndex3.Val` to 1, switch the calculation state on, call `setData` twice and expect 2 each time, then switch the state off, call it again and expect 1. A second one should set the index to 0 between the calculation and the last call and expect 0 to stay, with 1 held. Since these fields are static, each test has to set the index and the calculation state itself and restore them afterwards. `ModelThroughTreeTests` already expects a `Form_Variant` as the active form, and neither the type nor its constructor signature changes.

@@ -13,18 +13,32 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Positions of the pages in the arrays given to CreateTabs. The film page exists only in
+        /// the edition with three pages.
+        /// </summary>
+        private const int pageGeneral = 0;
+        private const int pageReports = 1;
+        private const int pageFilm = 2;
+
+        /// <summary>
         /// Static, so the last selected tab is kept across dialog instances, with a separate index
         /// for each edition.
         /// </summary>
         public static int_b tabIndex3 = new int_b(0);               // WUFI plus
         public static int_b tabIndex4 = new int_b(0);               // Passive House; Passivehaus PH
 
+        /// <summary>
+        /// Tab the user had selected before a calculation moved tabIndex3 to the film page. Static
+        /// like the indexes, because the dialog may be created anew before the calculation ends.
+        /// </summary>
+        private static int tabBeforeCalculation = pageGeneral;
+
         public Form_Variant()
         {
             InitializeComponent();
 
             // Tab titles and forms are matched by position, so both arrays must keep the same
-            // order.
+            // order. The page constants name these positions and must follow it too.
             if (SC_ProgData.Scope_WUFIplus() || SC_ProgData.Scope_DIN4108_2())
             {
                 CreateTabs(3, new string[] { "General#1", "Report: Data & Results", "Film" }, new Form[] { new Form_Variant_WUFIplus_1(), new Form_Variant_WUFIplus_Reports(), new Form_FilmViewer_ChoosingBase() });
@@ -39,23 +53,49 @@
         {
             if (SC_ProgData.Scope_WUFIplus() || SC_ProgData.Scope_DIN4108_2())
             {
-                // During a calculation the stored tab is forced to the film page, index 2, and
-                // only that page is given to setDataTabs.
+                // During a calculation the stored tab is forced to the film page, and only that
+                // page is given to setDataTabs. The tab of the user is held until it is over.
                 if (SC_ProgData.isWUFIplusCalculating)
                 {
                     // because user is able to recalculate it after selecting any of exported variant
-                    tabIndex3.Val = 2;                          // film page
-                    setDataTabs(o, tabIndex3, 2);
+                    holdUserTab();
+                    setDataTabs(o, tabIndex3, pageFilm);
                 }
                 else
                 {
-                    // Only pages 0 and 1 are passed here, so the film page is left out.
-                    setDataTabs(o, tabIndex3, 0, 1);
+                    // The film page is left out here, so the stored tab must not stay on it.
+                    returnToUserTab();
+                    setDataTabs(o, tabIndex3, pageGeneral, pageReports);
                 }
             }
             else if (SC_ProgData.Scope_PassiveHouse())
             {
-                setDataTabs(o, tabIndex4, 0, 1);
+                setDataTabs(o, tabIndex4, pageGeneral, pageReports);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored tab to the film page and holds the tab the user had before.
+        /// </summary>
+        private static void holdUserTab()
+        {
+            // setData can run several times during one calculation; only the first run still
+            // finds the tab of the user.
+            if (tabIndex3.Val != pageFilm)
+            {
+                tabBeforeCalculation = tabIndex3.Val;
+            }
+            tabIndex3.Val = pageFilm;
+        }
+
+        /// <summary>
+        /// Puts the held tab back after a calculation. A tab that was chosen since then is kept.
+        /// </summary>
+        private static void returnToUserTab()
+        {
+            if (tabIndex3.Val == pageFilm)
+            {
+                tabIndex3.Val = tabBeforeCalculation;
             }
         }
 
